The karaoke view keeps track of which player it follows, but only the data-context handler uses that. The property-change handler and the detach override both look the player up again through the current data context. So there are three separate routes to "the player", and subscribe/unsubscribe logic is written twice. If the data context's player ever differs from the one actually subscribed to, detaching unsubscribes the wrong object and leaves the real subscription in place. The view should have one place that decides which player it follows, and every step should act on that player.

Today `OnDataContextChanged` does the right thing. It removes the handler from `_player` if there is one, takes the new player from `(DataContext as MainWindowViewModel)?.PlayerViewModel`, stores it in `_player` and subscribes to it. The other two members ignore that field. `OnPlayerViewModelPropertyChanged` checks the property name, then casts `DataContext` to `MainWindowViewModel` again and reads `vm.PlayerViewModel.CurrentLyricIndex`. `OnDetachedFromVisualTree` also casts `DataContext` and unsubscribes from `vm.PlayerViewModel`. The field exists so the view knows exactly which object it subscribed to, yet only one of the three sites relies on it.

Usually the data context's player and `_player` are the same object, so this mostly shows up as duplication. The danger is in the cases where they differ. Suppose the view subscribes to player A, and later the view model's `PlayerViewModel` starts returning B without the data context itself changing. That is probably possible if the property is settable. On detach, the current code runs `B.PropertyChanged -= ...`, which does nothing, and A keeps a reference to the view and keeps driving it. The handler has the same weakness: a notification from A for index 3 reads the index from B, which might be 7, and scrolls to 7. The view then scrolls to a line the notifying player never reported.

I want one private method that switches the followed player. It leaves the old one, stores the new one and subscribes to it. The data-context handler calls it with the player it finds. The detach override calls it with null, which unsubscribes from exactly the object that `_player` holds and clears the field. This removes the second copy of the `-=` line and the second `DataContext` cast. It also makes the detach path use the same bookkeeping as the data-context path. I considered keeping the detach override as it is and only changing it to `_player.PropertyChanged -= ...`. That would still leave `_player` pointing at a player the view no longer listens to, and it would keep the subscribe/unsubscribe pairing in two places. A single method for both cases is simpler.

In the handler I read the index from `sender` as a `PlayerViewModel`, not from the data context. The handler is only ever attached to `_player`, so `sender` is that object, and the index comes from the player that raised the event. The two nested `if`s collapse into one condition. I leave `ScrollToCurrentLyric` alone: its deduplication through `_lastScrolledIndex` and the posted layout work do not depend on how the player is reached.

Edge cases. If the data context is not a `MainWindowViewModel`, the method receives null, leaves the old player and subscribes to nothing, just as before. If detach happens while no player is followed, calling the method with null is a no-op. A later data-context change after detach used to call `-=` on the stale `_player` (harmless). Now `_player` is already null, so the method only subscribes the new player. Re-attaching without a data-context change does not resubscribe, and it did not before either, so that behaviour stays as it is. Unsubscribing a handler that is not attached is a no-op in .NET, so nothing new can throw.

Two comments need updating. The summary on `_player` says it exists so a new data context can leave the player; it should now also cover detach. The comment in the detach override says it unsubscribes "through the player of the current data context". That stops being true, so it should say the view leaves the player it follows. The header comment, which says the subscription follows the data context and is removed on detach, stays accurate.

Here is the case that matters, under the current lines and under the new ones. Take A subscribed and `vm.PlayerViewModel` returning B. On detach, the current code leaves A subscribed. The new code removes the handler from A and sets `_player` to null. In the same setup, A raising `CurrentLyricIndex` with value 3 while B holds 7 makes the current code call `ScrollToCurrentLyric(7)`; the new code calls `ScrollToCurrentLyric(3)`. When A and B are the same object, both versions behave identically: the index is 3 and a single handler is removed.

A test should cover three things. Detaching removes the handler from the originally subscribed player even after the view model's player has changed. Switching the data context twice leaves exactly one subscription, on the latest player. A notification from the followed player scrolls using that player's index. No public or protected signature changes, so nothing outside this class needs to change.

@@ -24,7 +24,7 @@
     /// </summary>
     private int _lastScrolledIndex = -1;
     /// <summary>
-    /// The player whose changes this view follows, so a new data context can leave it.
+    /// The player whose changes this view follows, so a new data context or a detach can leave it.
     /// </summary>
     private PlayerViewModel? _player;
 
@@ -36,21 +36,27 @@
 
     private void OnDataContextChanged(object? sender, System.EventArgs e)
     {
-        // Leave the previous player first so it can no longer drive this view.
+        Follow((DataContext as MainWindowViewModel)?.PlayerViewModel);
+    }
+
+    /// <summary>
+    /// Moves the subscription to the given player, leaving the previous one first so it can no
+    /// longer drive this view. Passing null only leaves the current player.
+    /// </summary>
+    private void Follow(PlayerViewModel? player)
+    {
         if (_player != null)
             _player.PropertyChanged -= OnPlayerViewModelPropertyChanged;
-        _player = (DataContext as MainWindowViewModel)?.PlayerViewModel;
+        _player = player;
         if (_player != null)
             _player.PropertyChanged += OnPlayerViewModelPropertyChanged;
     }
 
     private void OnPlayerViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(PlayerViewModel.CurrentLyricIndex))
-        {
-            if (DataContext is MainWindowViewModel vm)
-                ScrollToCurrentLyric(vm.PlayerViewModel.CurrentLyricIndex);
-        }
+        // Only the followed player is subscribed, so the sender is the player whose index changed.
+        if (e.PropertyName == nameof(PlayerViewModel.CurrentLyricIndex) && sender is PlayerViewModel player)
+            ScrollToCurrentLyric(player.CurrentLyricIndex);
     }
 
     /// <summary>
@@ -115,9 +121,8 @@
 
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
     {
-        // Unsubscribes through the player of the current data context.
-        if (DataContext is MainWindowViewModel vm)
-            vm.PlayerViewModel.PropertyChanged -= OnPlayerViewModelPropertyChanged;
+        // Leaves the player this view follows, the same one the data context change subscribed to.
+        Follow(null);
         base.OnDetachedFromVisualTree(e);
     }
 }
